The list of products on promotion can include promotions that are already over. A promotion that was stopped early, but whose planned end is still ahead, is returned as if it were current. So is one that was stopped before its start day and never runs at all. The list should leave out any promotion whose stop day rules out every day from the requested one onwards. A promotion stopped on the requested day, or later during its run, must still be listed with its stop date. Otherwise the catalogue is handed promotions that can no longer apply to anything.

The query behind ReadActive decides what counts as current with four conditions: state 2, not archived, ends_day on or after the bound day, and a product link that is not removed. The only one of these about time looks at ends_day, the planned last day. The row also carries stopped_day, and the reader turns it into a nullable stop date on the Promotion, but the filter never consults it. So a stop changes what the object says about itself and has no effect on whether it is listed.

Take a requested day of 2025-03-10, which is day number 739319. A promotion starts on 739300, is planned to end on 739340 and was stopped on 739310. Under the present condition, 739340 is at least 739319, so every product linked to it comes back, each paired with a Promotion whose own stop date lies nine days in the past. With the stop taken into account, the row has to have a stopped_day of at least 739319; 739310 is not, so it drops out.

There is a second way for a stop to leave nothing behind. Keep the same requested day, and let a promotion start on 739330, end on 739340 and be stopped on 739325. Its stop day is after the requested day, so comparing it with the bound value alone would let it through. Yet it was called off before it began and has no day on which it runs. The right lower bound for the stop is therefore the later of the requested day and the start day, here 739330, and 739325 falls short of it.

That gives one condition: stopped_day is NULL, or it is at least MAX(?1, p.starts_day). In SQLite, MAX with two arguments is an ordinary scalar function, so it is valid in a WHERE clause and does not turn the statement into an aggregate. The explicit NULL test matters, because a comparison with NULL is not true and would silently remove every promotion that was never stopped, which is surely most of them.

It may be that stopping also moves a promotion out of state 2, in which case the state condition already hides most of these rows. I can't take that for granted from the query, though. It selects stopped_day for rows that have all passed the state test, and the reader has a branch for a value being present. If the combination never occurs, the extra condition costs nothing. If it does occur, for instance when a stop is recorded ahead of its day, the present result is wrong.

The boundary needs care, since nothing here says whether the stop day is the last day a promotion runs or the first day it does not. I keep equality on the listed side: a stop on the requested day, or on the start day, still gets through. That matches how ends_day is treated, where the planned last day counts. It is also the safer direction, because the Promotion still carries its stop date and whatever resolves the price can probably judge that single day for itself. I drop only what is over under either reading.

I could do this in the loop instead, by comparing the dates after a Promotion is built and skipping the pair. That would build objects only to throw them away, and it would split the meaning of current between the statement and the C# code. The class summary insists on one statement, and the other conditions all live there, so this one belongs beside them. I also put each condition on its own line, as the clause gets hard to scan once it holds a parenthesised alternative.

The binding needs no second call. ?1 is a numbered parameter, so using it twice still takes one value from the single bind of fromDay.DayNumber. The comment above that bind mentions only ends_day and would become incomplete, so it should say that the same value serves both comparisons. The opening comment, the description of the statement and the remark on a NULL stop all need the same attention, and ReadActive deserves a summary that states the rule, including that promotions yet to start are listed.

For callers, the signature, the columns and their positions stay as they are, and so does the sharing of one Promotion between its rows. The application host constructs this source with the writer and the base currency, and that is unaffected. The visible difference is a shorter list when stopped promotions are over. A stopped row without a start day would also fall out, because MAX returns NULL if either argument is NULL, but starts_day is probably never NULL.

A test should pin the edges around one requested day: never stopped, stopped the day before, stopped on the day itself, and stopped later but before the planned end. Only the second should be missing, and the last two should keep their stop dates. Two more cases cover a promotion that starts later, one stopped the day before its start, which must be absent, and one stopped on its start day, which must be present. An unstopped future promotion belongs there too, to show that looking at starts_day does not hide promotions that simply have not begun.

@@ -1,5 +1,7 @@
 /*
  * Lists products tied to promotions that are current from a given day, using one joined query.
+ * A promotion is current from a day when it can still run on that day or a later one, so both its
+ * planned end and an early stop are taken into account.
  * Each row pairs a product uid with a Promotion built from the row. Rows of the same promotion
  * share one Promotion instance, built the first time its uid appears. Amounts are built in the
  * currency passed to the constructor.
@@ -23,15 +25,25 @@
 {
     /// <summary>
     /// This returns one row per promotion and product pair. The filter requires state 2, not
-    /// archived, ends_day on or after ?1 and a link that is not removed. Days are compared as day
-    /// numbers.
+    /// archived, ends_day on or after ?1, a stop that leaves a day to run and a link that is not
+    /// removed. Days are compared as day numbers.
+    /// <para>
+    /// A stop leaves a day to run when stopped_day is NULL, or is on or after both ?1 and
+    /// starts_day. The second bound drops a promotion that was called off before it began, even
+    /// when the stop itself is still ahead of ?1. The two-argument MAX is SQLite's scalar
+    /// function, not the aggregate.
+    /// </para>
     /// </summary>
     private const string Sql =
         "SELECT pp.product_uid, p.uid, p.name, p.description, p.kind, p.scaled_percentage, p.amount_e4,\n" +
         "       p.starts_day, p.ends_day, p.state, p.stopped_day, p.device_conditions\n" +
         "FROM promotion p\n" +
         "JOIN promotion_product pp ON pp.promotion_uid = p.uid\n" +
-        "WHERE p.state = 2 AND p.is_archived = 0 AND p.ends_day >= ?1 AND pp.is_removed = 0;";
+        "WHERE p.state = 2\n" +
+        "  AND p.is_archived = 0\n" +
+        "  AND p.ends_day >= ?1\n" +
+        "  AND (p.stopped_day IS NULL OR p.stopped_day >= MAX(?1, p.starts_day))\n" +
+        "  AND pp.is_removed = 0;";
 
     private readonly DatastoreWriter writer;
     /// <summary>
@@ -46,6 +58,15 @@
         this.currency = currency;
     }
 
+    /// <summary>
+    /// Reads every product and promotion pair that can still apply on <paramref name="fromDay"/>
+    /// or later. Promotions that have yet to start are included.
+    /// </summary>
+    /// <remarks>
+    /// A promotion stopped before <paramref name="fromDay"/>, or before its own start, is left out
+    /// whatever its planned end. One stopped on <paramref name="fromDay"/> or on its start day is
+    /// still listed and carries its stop date, so the reader of the list can judge that day.
+    /// </remarks>
     public IReadOnlyList<PromotedProduct> ReadActive(DateOnly fromDay) => writer.Read(connection =>
     {
         var rows = new List<PromotedProduct>();
@@ -56,7 +77,8 @@
         var statement = SqliteCall.PrepareForRead(connection.Handle, Sql);
         try
         {
-            // ?1 gets the DayNumber of fromDay, matching how ends_day is stored.
+            // ?1 gets the DayNumber of fromDay, matching how the day columns are stored. The
+            // statement uses it twice, against ends_day and stopped_day; one bind serves both.
             raw.sqlite3_bind_int(statement, 1, fromDay.DayNumber);
             while (SqliteCall.Step(statement, connection.Handle))
             {
@@ -101,7 +123,8 @@
         var starts = DateOnly.FromDayNumber((int)raw.sqlite3_column_int64(statement, 7));
         var ends = DateOnly.FromDayNumber((int)raw.sqlite3_column_int64(statement, 8));
         var state = (PromotionState)raw.sqlite3_column_int(statement, 9);
-        // A NULL stopped_day gives a null stop date.
+        // A NULL stopped_day gives a null stop date. A stop date that is present is never before
+        // the requested day or the start day, because the query leaves those promotions out.
         var stopped = raw.sqlite3_column_type(statement, 10) == raw.SQLITE_NULL
             ? (DateOnly?)null
             : DateOnly.FromDayNumber((int)raw.sqlite3_column_int64(statement, 10));
